The room panel's lists cannot be refreshed safely. UpdateRoomPlanList wipes the action and constant entries as well as the room's own tags, and the order of the status list depends on how quickly a reply arrives. Loading a room again while a request is still pending can mix old and new entries, and it loses the ticked hand cards.

Refreshing tags should leave the other entries alone, in a fixed order: tags, constants, actions. Late replies must be ignored, and each occupancy load should replace the last. Reloading the same room should keep ticks; switching rooms should start clean.

The status list is really three lists sharing one collection. UpdateRoomPlanList clears _sourceRoomPlan and puts in the tags the service returns for the room. The action loader and the constant loader each add their own entries with plain Add calls. Nothing records which entry came from which source, so the only way to refresh one part is to throw all of it away.

That hurts because UpdateRoomPlanList is public. Called on its own, it clears everything and restores only the tags. Take a room with tags T1 and T2, one constant entry C1, and actions A1 and A2. After a full load the list holds five entries. After one later call to UpdateRoomPlanList it holds T1 and T2 only, and the operator has lost the actions until the whole panel loads again.

The order has a similar weakness. The action loader is async void, so it hands control back at its await and the constant entries usually get in first. If the reply happens to be complete already, the actions land ahead of the constants. With the same data the panel can therefore show T1, T2, C1, A1, A2 or T1, T2, A1, A2, C1, depending on timing alone.

I keep each source in its own list and rebuild the bound collection from the three in one method. A loader then replaces only its own part and asks for the rebuild. In the example above, refreshing the tags to T1 and T3 gives T1, T3, C1, A1, A2. The collection instance stays the same, which matters because the property raises no notification when it is replaced.

For the fixed order I choose tags, constants, actions. InitUIData starts the action loader before the constant loader, which might suggest the other order, but tags, constants, actions is what the present lines produce whenever the request takes real time. It also means the late part goes at the end, so entries already on screen do not move when the reply comes in.

The other option is to make the loaders return tasks and await them in sequence from InitUIData. That would settle the order, but InitUIData is a void method that the view calls straight after creating the view model, and changing its shape reaches into the view. It would also do nothing for a lone call to UpdateRoomPlanList, which is the case that loses entries. Separate parts solve both without touching any signature.

The hand cards have an overlap problem. The present method clears the list, awaits the service, and then adds one row per entry in the reply. If two loads overlap, both clears happen before either reply. With cards "05" and "07" on the room, the list ends up as "05", "07", "05", "07". If the second load is for another room, the first room's cards appear among the second room's.

I give each asynchronous loader a request number. A call takes the next number before its await and compares it afterwards; a reply whose number is no longer the latest is dropped. In the overlapping case only the second reply fills the list, so it reads "05", "07" whichever reply arrives first. I prefer this to comparing room ids, because two loads of the same room carry the same id and would both pass.

Clearing before the await also throws away the operator's choice, since every row comes back with IsSelected false. I leave the rows in place while the request runs and swap them when the reply arrives, ticking again each card that was ticked at that moment. If "07" is ticked and the reply still contains it, it stays ticked; if the reply no longer contains it, the row simply goes. Reading the ticks after the await means a tick made while waiting also counts.

Keeping rows is only right for the same room. When InitUIData receives a different room id, the old tags, actions, occupancy entries and cards must go before anything new is requested, or the operator could act on the previous room's rows. So the view model remembers which room it last loaded and resets the room-bound lists on a change. The reset also advances both request numbers, so a pending reply cannot slip in even if one of the following loaders throws. Constant entries do not depend on the room and remain.

The first load must behave as before. The remembered id is null then, so the reset is skipped, and the lists start empty anyway. The view creates the view model and calls InitUIData immediately, so this is the path that matters most today. What changes there is that a reply which is ready at once no longer puts the actions ahead of the constants.

The occupancy list has two loaders that share the filter on OccCode "D" but differ in two respects: one fetches the types for the room and clears first, and the other fetches the full set without a room and appends. Running both leaves two batches. I route both through one method that filters, then replaces the content. The filter is evaluated into a list before the clear, so if the service call or the filtering throws, the entries already on screen survive instead of leaving an empty list.

Some behaviour I leave alone on purpose. Exceptions from the two requests still escape from async void methods as they do now, and a null result or null Order still gives an empty card list. One cost is that the arrival of the actions now rebuilds the status collection where it used to append. The entry objects are the same instances, so flags held on them persist, but a selection held only by the list control would probably be reset, and that still has to be checked against the view.

A test should pin four things down. Calling UpdateRoomPlanList after a full load must keep constants and actions behind the new tags. The final order must be the same for an immediate and a delayed reply. Two overlapping loads, finished in reverse order, must leave only the cards and actions of the later one. Finally, reloading one room with a ticked card must keep the tick, while loading another room must empty the cards at once, before its reply arrives.

@@ -5,7 +5,10 @@
  * plan id to the watcher channel, and the open and clean actions pass the room and this view model
  * to the service's pre-check methods. The hour stepper commands read and write the view's combo
  * box text directly. Card readers reach this class through Execute, and because nearly every
- * member dereferences roomDetailModel, InitUIData must run first.
+ * member dereferences roomDetailModel, InitUIData must run first. It may run again later: for the
+ * same room the lists are refreshed in place and ticked hand cards stay ticked, for another room
+ * the lists of the previous room are emptied first. Replies that arrive after a newer request has
+ * been started are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,7 @@
         public ObservableCollection<RoomHandCardViewModel> SourceRoomHandCard
         {
             // Replacing this instance raises no change notification; UpdateRoomHandCardList
-            // instead clears and refills the existing collection.
+            // instead swaps the rows of the existing collection once its reply has arrived.
             get => _sourceRoomHandCard; set => _sourceRoomHandCard = value;
         }
 
@@ -69,13 +72,42 @@
         /// </summary>
         public ObservableCollection<RoomPlanViewModel> SourceRoomPlan
         {
-            // UpdateRoomPlanList clears and refills this list, while UpDateUI_SourceRoomPlanUIUI
-            // and UpDateUI_RoomPlanConstDataUI only append to it, so their order decides the final
-            // contents.
+            // The contents are always put together by ShowRoomPlanList from the three parts below;
+            // each loader replaces only its own part, so the order of the loaders does not matter.
             get => _sourceRoomPlan; set => _sourceRoomPlan = value;
         }
 
         /// <summary>
+        /// 房态列表第一段：当前房间的房态标签
+        /// </summary>
+        private readonly List<RoomPlanViewModel> _roomPlanTags = new List<RoomPlanViewModel>();
+
+        /// <summary>
+        /// 房态列表第二段：常量数据，与房间无关
+        /// </summary>
+        private readonly List<RoomPlanViewModel> _roomPlanConsts = new List<RoomPlanViewModel>();
+
+        /// <summary>
+        /// 房态列表第三段：接口返回的操作列表
+        /// </summary>
+        private readonly List<RoomPlanViewModel> _roomPlanActions = new List<RoomPlanViewModel>();
+
+        /// <summary>
+        /// 操作列表的最新请求序号，序号不一致的返回结果作废
+        /// </summary>
+        private int _roomPlanActionRequest = 0;
+
+        /// <summary>
+        /// 手卡列表的最新请求序号，序号不一致的返回结果作废
+        /// </summary>
+        private int _roomHandCardRequest = 0;
+
+        /// <summary>
+        /// 最近一次加载的房间id，首次加载之前为null
+        /// </summary>
+        private string _loadedRoomId;
+
+        /// <summary>
         /// 占用列表
         /// </summary>
         private ObservableCollection<RoomOccupyViewModel> _sourceRoomCocupy = new ObservableCollection<RoomOccupyViewModel>();
@@ -84,8 +116,8 @@
         /// </summary>
         public ObservableCollection<RoomOccupyViewModel> SourceRoomCocupy
         {
-            // UpdateRoomOccTypeList clears then fills this list, whereas
-            // UpDateUI_RoomOccConstDataUI appends without clearing.
+            // Both occupancy loaders go through ShowRoomOccTypeList, which replaces the contents,
+            // so the list only ever holds the batch loaded last.
             get => _sourceRoomCocupy;
             set => _sourceRoomCocupy = value;
         }
@@ -299,41 +331,66 @@
         public void UpdateRoomPlanList()
         {
             Debug.WriteLine("UpdateRoomPlanList");
-            // Clearing first makes this the reset point for the status list, since the other two
-            // loaders in InitUIData only append after it.
-            _sourceRoomPlan.Clear();
             // Count is read without a null check, so the service must return a list, possibly
             // empty.
             List<RoomPlanViewModel> allViewModelList = service.GetRoomPlanViewModel(roomDetailModel);
             Debug.WriteLine("UpdateRoomPlanList" +"rs="+ allViewModelList.Count);
 
-            //将获取到的房态列表赋值给view层对应属性
-            foreach (var item in allViewModelList)
+            //只替换房态标签这一段，常量数据和操作列表保持不变
+            _roomPlanTags.Clear();
+            _roomPlanTags.AddRange(allViewModelList);
+            ShowRoomPlanList();
+            return;
+        }
+
+        /// <summary>
+        /// 按固定顺序拼出房态列表：房态标签、常量数据、操作列表
+        /// </summary>
+        private void ShowRoomPlanList()
+        {
+            // The actions come last because their reply usually arrives last; the entries already
+            // on screen then keep their positions.
+            _sourceRoomPlan.Clear();
+            foreach (var item in _roomPlanTags)
             {
                 _sourceRoomPlan.Add(item);
             }
+            foreach (var item in _roomPlanConsts)
+            {
+                _sourceRoomPlan.Add(item);
+            }
+            foreach (var item in _roomPlanActions)
+            {
+                _sourceRoomPlan.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 更新当前房间的占用列表信息
+        /// </summary>
+        public void UpdateRoomOccTypeList()
+        {
+            Debug.WriteLine("UpdateRoomOccTypeList");
+            ShowRoomOccTypeList(service.GetRoomOccTypeListViewModel(roomDetailModel));
             return;
         }
 
         /// <summary>
-        /// 更新当前房间的占用列表信息
-        /// </summary>
-        public void UpdateRoomOccTypeList()
-        {
-            Debug.WriteLine("UpdateRoomOccTypeList");
+        /// 用给定的占用类型替换占用列表的全部内容
+        /// </summary>
+        /// <param name="allOccTypePlanList">未过滤的占用类型</param>
+        private void ShowRoomOccTypeList(IEnumerable<RoomOccupyViewModel> allOccTypePlanList)
+        {
+            // Where throws on a null source, so the service must return a sequence; ToList runs the
+            // filter before the list on screen is cleared.
+            //双床没有什么意义 给用户添加转移只会导致误操作 故去掉
+            var OccTypePlanList_Filter = allOccTypePlanList.Where(item => item.OccCode != "D").ToList();
+            //将获取到的占用列表列表赋值给view层对应属性
             _sourceRoomCocupy.Clear();
-            
-            // Where throws on a null source, so the service must return a sequence; the filter is
-            // lazy and runs only as the foreach enumerates it.
-            var allOccTypePlanList = service.GetRoomOccTypeListViewModel(roomDetailModel);
-            //双床没有什么意义 给用户添加转移只会导致误操作 故去掉
-            var OccTypePlanList_Filter = allOccTypePlanList.Where(item => item.OccCode != "D");
-            //将获取到的占用列表列表赋值给view层对应属性
             foreach (var item in OccTypePlanList_Filter)
             {
                 _sourceRoomCocupy.Add(item);
             }
-            return;
         }
 
         /// <summary>
@@ -342,10 +399,10 @@
         private async void UpdateRoomHandCardList()
         {
             Debug.WriteLine("UpdateRoomHandCardList");
-            // The list is cleared before the await, so it shows empty while the request is
-            // pending; being async void, InitUIData does not wait for this method or see its
-            // exceptions.
-            _sourceRoomHandCard.Clear();
+            // The present rows stay on screen while the request is pending; InitUIData has already
+            // emptied them if the room changed. Being async void, InitUIData does not wait for this
+            // method or see its exceptions.
+            int request = ++_roomHandCardRequest;
 
             string roomId = roomDetailModel.RoomInfo.RoomId;
 
@@ -355,15 +412,32 @@
             model.dicData = dicData;
 
             var result = await baaService.GetHandCardDetailByRoomId(model);
+            //等待期间又发起了新的请求，本次结果作废
+            if (request != _roomHandCardRequest)
+            {
+                return;
+            }
+
+            // The ticks are read after the await, so one made while waiting is kept as well.
+            HashSet<string> selectedCards = new HashSet<string>();
+            foreach (var row in _sourceRoomHandCard)
+            {
+                if (row.IsSelected == true)
+                {
+                    selectedCards.Add(row.HandCard);
+                }
+            }
+
+            _sourceRoomHandCard.Clear();
             // A null result or a null Order leaves the list empty; otherwise each order entry
-            // becomes one unselected row keyed by HandCardCode.
+            // becomes one row keyed by HandCardCode, selected only if that card was selected before.
             if (result != null)
             {
                 if (result.Order != null)
                 {
                     foreach (var itemModel in result.Order)
                     {
-                        _sourceRoomHandCard.Add(new RoomHandCardViewModel() { HandCard = itemModel.HandCardCode, IsSelected = false });
+                        _sourceRoomHandCard.Add(new RoomHandCardViewModel() { HandCard = itemModel.HandCardCode, IsSelected = selectedCards.Contains(itemModel.HandCardCode) });
                     }
                 }
             }
@@ -420,6 +494,13 @@
 
             //2、房间号
             view.room_room_no.Text = roomDetailModel.RoomInfo.RoomNo;
+            //换了房间时先清空上一个房间的数据，同一房间重新加载则保留到新数据返回
+            if (_loadedRoomId != null && _loadedRoomId != roomId)
+            {
+                ClearRoomLists();
+            }
+            _loadedRoomId = roomId;
+
             //房间的方案
             UpdateRoomPlanList();
             //3、渲染当前楼层的房态操作列表
@@ -439,13 +520,34 @@
         }
 
         /// <summary>
+        /// 清空与房间有关的所有列表，并作废尚未返回的请求
+        /// </summary>
+        private void ClearRoomLists()
+        {
+            Debug.WriteLine("ClearRoomLists");
+            // Advancing both numbers here drops pending replies of the previous room even if a
+            // later loader throws before it starts its own request.
+            _roomPlanActionRequest++;
+            _roomHandCardRequest++;
+
+            //常量数据与房间无关，不需要清空
+            _roomPlanTags.Clear();
+            _roomPlanActions.Clear();
+            ShowRoomPlanList();
+
+            _sourceRoomCocupy.Clear();
+            _sourceRoomHandCard.Clear();
+        }
+
+        /// <summary>
         /// 为操作列表提供数据
         /// </summary>
         private async void UpDateUI_SourceRoomPlanUIUI()
         {
             // Being async void, this returns to InitUIData at the first await that does not
-            // complete at once, so UpDateUI_RoomPlanConstDataUI's entries can reach
-            // _sourceRoomPlan before the ones added below.
+            // complete at once. The reply only replaces the action part of the status list, so its
+            // timing has no influence on the order of the entries.
+            int request = ++_roomPlanActionRequest;
             string roomPlanDetJson = "";
             ParamModel paramModel = new ParamModel();
             //将param 传入获取
@@ -462,6 +564,13 @@
             paramModel.dicData = dicData;
             //接口未对接调用测试json数据
             var JtestModel = await IOCer.Instance.GetSingleton<IBAA01Service>().GetRoomPlanTestData(paramModel);
+            //等待期间又发起了新的请求，本次结果作废
+            if (request != _roomPlanActionRequest)
+            {
+                return;
+            }
+
+            List<RoomPlanViewModel> actionList = new List<RoomPlanViewModel>();
 
             // i counts every entry, skipped ones included, so the entries at zero-based positions
             // 4 and 5 are dropped: with seven entries, positions 0 to 3 and 6 are added, five in
@@ -484,12 +593,16 @@
                         continue;
                     }
                     i++;
-                    // Each kept entry is copied field by field into a new RoomPlanViewModel before
-                    // being appended.
-                    _sourceRoomPlan.Add(new RoomPlanViewModel() { CMD = item.CMD, Description = item.Description, Iconface = item.Iconface, IsEnable = item.IsEnable, IsSelsect = item.IsSelsect });
-                }
-            }
-
+                    // Each kept entry is copied field by field into a new RoomPlanViewModel and
+                    // collected first; the list on screen changes once, after the loop.
+                    actionList.Add(new RoomPlanViewModel() { CMD = item.CMD, Description = item.Description, Iconface = item.Iconface, IsEnable = item.IsEnable, IsSelsect = item.IsSelsect });
+                }
+            }
+
+            //只替换操作列表这一段
+            _roomPlanActions.Clear();
+            _roomPlanActions.AddRange(actionList);
+            ShowRoomPlanList();
 
             return;
         }
@@ -502,12 +615,10 @@
             Debug.WriteLine("[-->" + "UpDateUI_RoomPlanConstDataUI" + "]");
             //查询所有的可变操作列表数据
             List<RoomPlanViewModel> allViewModelList = OpenRoom1Helper.GetAllViewModel();
-            // Appends without clearing, so these constant entries follow whatever
-            // UpdateRoomPlanList has already placed in the list.
-            foreach (var item in allViewModelList)
-            {
-                _sourceRoomPlan.Add(item);
-            }
+            //只替换常量数据这一段，重复加载不会产生重复项
+            _roomPlanConsts.Clear();
+            _roomPlanConsts.AddRange(allViewModelList);
+            ShowRoomPlanList();
             return;
         }
 
@@ -517,16 +628,9 @@
         private void UpDateUI_RoomOccConstDataUI()
         {
             Debug.WriteLine("UpDateUI_RoomOccConstDataUI");
-            // Unlike UpdateRoomOccTypeList, this fetches the full occupancy set without a room and
-            // does not clear first, so running both would leave two batches in the list.
-            var allOccTypePlanList = service.GetAllRoomOccTypeListViewModel();
-            //双床没有什么意义 给用户添加转移只会导致误操作 故去掉
-            var OccTypePlanList_Filter = allOccTypePlanList.Where(item => item.OccCode != "D");
-            //将获取到的占用列表列表赋值给view层对应属性
-            foreach (var item in OccTypePlanList_Filter)
-            {
-                _sourceRoomCocupy.Add(item);
-            }
+            // Unlike UpdateRoomOccTypeList, this fetches the full occupancy set without a room; it
+            // replaces whatever the list held before.
+            ShowRoomOccTypeList(service.GetAllRoomOccTypeListViewModel());
             return;
         }
 
